Turning on fish spawning does not work. Once spawnEnabled is set, every one-second tick of SpawnFish asks for a prefab, gets nothing back, and then fails on that missing prefab, so no fish ever appears. The scene already holds gift, lost and spin fish prefabs, each in a primary set and a "B" set, but none of them are used. Each spawn should pick one of these kinds by a designer-tunable chance and draw from either prefab set. Gift fish should stay rare, with a tunable minimum gap between them. A badly configured scene should skip the spawn with a warning instead of failing.

Today SpawnFish returns early while spawnEnabled is false. Otherwise it calls GetFishPrefabWithProbility and reads prefab.transform straight away to hand it to JTools.Spawn. GetFishPrefabWithProbility simply returns null, so the first enabled tick dereferences null. The exception stops the method before the fish is parented or positioned and before positionFlag is bumped. InvokeRepeating carries on, so the same failure repeats every second for as long as spawning stays enabled. The class has six prefab fields for this job: giftFishPrefab and giftFishPrefabB, and the lists lostFishPrefabs, lostFishPrefabsB, spinFishPrefabs and spinFishPrefabsB. None of them takes part in choosing what to spawn, so the root cause is simply that the selection was never written.

What I want is a weighted roll over three kinds of fish: gift, lost and spin. I give each kind a public relative weight so designers can tune it in the inspector. The weights do not have to add up to anything in particular, because I sum them and roll within that sum. I default them to 1, 6 and 3, which makes gift fish the rarest and lost fish the most common. A relative weight is easier to live with than a set of percentages that must add to 100, because changing one value never forces the others to be rebalanced.

Each roll also has to decide between the primary and B prefab sets. The existing fields give no rule for when B applies. So I add a single chance from 0 to 1 that a spawn draws from B, defaulting to 0.5. If the preferred set has nothing usable for a kind, the roll falls back to the other set. A scene that only fills in the primary prefabs therefore still spawns every kind. I considered tying B to the lower row that positionFlag alternates to, but nothing in the code links the two. Selection and placement are also cleaner kept apart, so SpawnFish keeps owning the row logic and its comment stays true.

To keep gift fish rare I add a public minimum number of spawns between two gift fish, plus a private counter of spawns since the last one. While the counter is below the minimum, the gift weight counts as zero for that roll. Start sets the counter to the minimum, so a gift can appear as soon as the roll picks it rather than being locked out for the first few fish. That matches how positionFlag is reset in the same place. The counter resets to zero whenever a gift is chosen and goes up by one for any other fish. The update happens inside the selection method, because that method's only caller is SpawnFish, and SpawnFish always spawns once it has a non-null prefab.

A kind only takes part in a roll if it actually has a prefab. A kind with no usable prefab, in either set, gets weight zero. Negative weights typed into the inspector are treated as zero as well. To keep the inspector values sane, I add an OnValidate that clamps the weights to zero or more, the B chance to 0..1 and the gift gap to zero or more. The roll still clamps the weights with Mathf.Max itself, because scripts can change the fields at runtime without OnValidate running.

Picking from a list has to cope with empty slots, since inspector lists often end up with missing entries. The helper starts at a random index and takes the first non-null entry, wrapping round the list. It returns null only when the list is null, empty or holds nothing but nulls. This slightly favours an entry that sits just after a run of empty slots. I accept that, because the only alternative is building a filtered copy on every tick, and the bias vanishes once the list is clean.

The roll itself walks the three candidates in order with their cumulative weights. It uses UnityEngine.Random.value times the total. Random.value can return exactly 1, which gives a roll equal to the total, and a naive "else last" branch could then land on a kind whose weight is zero and whose prefab is null. To avoid that, the loop skips zero-weight candidates, remembers the last positive one it saw and breaks only when the roll falls inside a candidate's band. An edge roll therefore ends on the last kind that has a real prefab. If the total is zero, the method returns null: nothing is configured, or the gift is on cooldown and the other weights are zero.

SpawnFish then needs one change: check for a null prefab and skip with Debug.LogWarning. Skipping before positionFlag is touched means the rows keep alternating correctly once fish start spawning again. The existing comment about the first fish going to y 0.5 stays accurate, because it describes the first fish that actually spawns. The Debug.Log at the top of SpawnFish and the early return for a disabled spawnEnabled stay as they are.

Here is an example with the defaults: weights 1, 6 and 3, all prefabs present and the gift allowed. The total is 10. If Random.value is 0.05, the roll is 0.5, which is below the gift weight of 1, so a gift fish spawns and the counter drops to 0. On the next tick the counter is 0, below the default gap of 5, so the gift weight counts as 0 and the total is 9. A value of 0.05 now gives 0.45, which lands in the lost band. A value of 0.9 gives 8.1; after subtracting lost's 6 that leaves 2.1, which is below spin's 3, so a spin fish spawns. Under the present code every one of these ticks throws a NullReferenceException instead.

A second example covers a sparse scene. Suppose only giftFishPrefab and lostFishPrefabs are filled, and the spin lists are empty or null. The spin candidate is then null and its weight drops to zero, so the total is 7 whenever a gift is allowed. If Random.value comes back as exactly 1.0, the roll is 7. It is not below the gift weight of 1, and after subtracting 1 the 6 left is not below lost's 6. The loop ends with the last positive candidate, lost, instead of a null spin. If the B chance picks the B set, the gift falls back to giftFishPrefab and the lost fish falls back to the primary list.

The header comment at the top of the file describes what SpawnFish does when it runs. I add that it picks a kind by weighted chance from either prefab set, so the comment does not undersell the method. The other comments in the file still match their code and need no change. No public name changes: spawnEnabled, the prefab fields and GetFishPrefabWithProbility keep their names and signatures. The new public fields are additive and have defaults, so existing scenes load unchanged and simply get the default tuning.

Tests should pin down several things. A weight of zero for a kind means that kind never spawns. A kind with no prefabs never spawns whatever its weight. Gift fish never come closer together than the configured gap. A B chance of 0 or 1 always uses the matching set when it has prefabs and falls back when it does not. A fully empty configuration logs a warning, spawns nothing and leaves positionFlag alone. Seeding UnityEngine.Random with a fixed seed makes the rolls repeatable enough to check the bands, including a forced roll at the upper edge.

@@ -1,6 +1,7 @@
 /*
  * Sets up fish spawning, bait throwing and background scrolling. From Start, SpawnFish runs every
- * second but does nothing while spawnEnabled is false. When it runs, it spawns a fish through
+ * second but does nothing while spawnEnabled is false. When it runs, it picks a gift, lost or spin
+ * fish by weighted chance, from either the primary or the B prefabs, spawns it through
  * JTools.Spawn at the left edge, alternating between two heights, and plays its path. Other
  * methods forward a bait throw to the launcher, scroll two background images in a loop and
  * instantiate a randomly placed fish flock.
@@ -21,8 +22,22 @@
     public List<GameObject> spinFishPrefabs = null;
     public List<GameObject> spinFishPrefabsB = null;
 
+    // Relative chances for each kind of fish. They need not add up to any total; a kind whose
+    // prefabs are all missing is left out of the roll.
+    public float giftFishWeight = 1.0f;
+    public float lostFishWeight = 6.0f;
+    public float spinFishWeight = 3.0f;
+
+    // Chance, from 0 to 1, that a fish is taken from the B prefabs instead of the primary ones.
+    // When the chosen set has nothing for a kind, the other set is used.
+    public float variantBChance = 0.5f;
+
+    // A gift fish is held back until at least this many other fish have spawned since the last one.
+    public int minSpawnsBetweenGifts = 5;
+
     public Transform fishContainer = null;
     private int positionFlag = 0;
+    private int spawnsSinceGift = 0;
     public List<GameObject> fishGroups = null;
 
     public DmBaitLauncher baitLauncher = null;
@@ -49,11 +64,23 @@
     void Start()
     {
         this.positionFlag = 0;
+        // Let the first gift fish come as soon as the roll picks it.
+        this.spawnsSinceGift = this.minSpawnsBetweenGifts;
 
         // The repeating call keeps running while spawning is disabled; SpawnFish just returns
         // early.
         this.InvokeRepeating("SpawnFish", 0, 1.0f);
 
+    }
+
+    void OnValidate()
+    {
+        // Keep the inspector values within the ranges the roll expects.
+        this.giftFishWeight = Mathf.Max(0f, this.giftFishWeight);
+        this.lostFishWeight = Mathf.Max(0f, this.lostFishWeight);
+        this.spinFishWeight = Mathf.Max(0f, this.spinFishWeight);
+        this.variantBChance = Mathf.Clamp01(this.variantBChance);
+        this.minSpawnsBetweenGifts = Mathf.Max(0, this.minSpawnsBetweenGifts);
     }
 
     public void ThrowBait()
@@ -117,6 +144,13 @@
             return;
 
         var prefab = this.GetFishPrefabWithProbility();
+        if (prefab == null)
+        {
+            // Nothing can be picked with the current prefabs and weights; skip this tick without
+            // touching the row counter.
+            Debug.LogWarning("SpawnFish: no fish prefab available \n");
+            return;
+        }
 
         var fish = JTools.Spawn("fish", prefab.transform).gameObject;
         fish.transform.parent = this.fishContainer;
@@ -146,6 +180,75 @@
 
     GameObject GetFishPrefabWithProbility()
     {
-		return null;
+        bool useB = UnityEngine.Random.value < this.variantBChance;
+
+        GameObject gift = this.PickGiftPrefab(useB);
+        GameObject lost = this.PickFromLists(this.lostFishPrefabs, this.lostFishPrefabsB, useB);
+        GameObject spin = this.PickFromLists(this.spinFishPrefabs, this.spinFishPrefabsB, useB);
+
+        bool giftAllowed = this.spawnsSinceGift >= this.minSpawnsBetweenGifts;
+        GameObject[] candidates = { gift, lost, spin };
+        float[] weights =
+        {
+            (gift != null && giftAllowed) ? Mathf.Max(0f, this.giftFishWeight) : 0f,
+            lost != null ? Mathf.Max(0f, this.lostFishWeight) : 0f,
+            spin != null ? Mathf.Max(0f, this.spinFishWeight) : 0f,
+        };
+
+        float total = weights[0] + weights[1] + weights[2];
+        if (total <= 0f)
+            return null;
+
+        // Random.value may return 1, so a roll at the very top ends on the last candidate that
+        // has a positive weight rather than on an empty one.
+        float roll = UnityEngine.Random.value * total;
+        int chosenIndex = -1;
+        for (int i = 0; i < candidates.Length; ++i)
+        {
+            if (weights[i] <= 0f)
+                continue;
+            chosenIndex = i;
+            if (roll < weights[i])
+                break;
+            roll -= weights[i];
+        }
+
+        if (chosenIndex == 0)
+            this.spawnsSinceGift = 0;
+        else
+            ++this.spawnsSinceGift;
+
+        return candidates[chosenIndex];
+    }
+
+    GameObject PickGiftPrefab(bool useB)
+    {
+        GameObject first = useB ? this.giftFishPrefabB : this.giftFishPrefab;
+        GameObject second = useB ? this.giftFishPrefab : this.giftFishPrefabB;
+        return first != null ? first : second;
+    }
+
+    GameObject PickFromLists(List<GameObject> primary, List<GameObject> variantB, bool useB)
+    {
+        GameObject picked = this.PickFromList(useB ? variantB : primary);
+        if (picked == null)
+            picked = this.PickFromList(useB ? primary : variantB);
+        return picked;
+    }
+
+    GameObject PickFromList(List<GameObject> prefabs)
+    {
+        if (prefabs == null || prefabs.Count == 0)
+            return null;
+
+        // Empty slots are skipped: start at a random index and take the first prefab that is set.
+        int start = UnityEngine.Random.Range(0, prefabs.Count);
+        for (int i = 0; i < prefabs.Count; ++i)
+        {
+            GameObject prefab = prefabs[(start + i) % prefabs.Count];
+            if (prefab != null)
+                return prefab;
+        }
+        return null;
     }
 }
